Control map lookups by id or by source take a flag asking for an error when nothing matches, but the flag is ignored and callers silently get null. When the flag is set, a failed lookup should raise an error saying what was missing; otherwise null stays.

Both `Get` and `GetSceneObjectBySource` accept `throwIfNotFound`, yet neither does anything with it: each passes only the key and its dictionary to `GetInternal`, which ends in `return null` whenever the dictionary is missing, the key is absent or the stored value is not a `DataObject`. A caller that asks for a failure gets a null instead, and the mistake probably surfaces later as a null reference far from the mistyped name. Name resolution in `ObjectReference` forwards its own `throwIfNotFound` to `Get`, so the request is really made and then dropped here.

I want the decision in `GetInternal`, because all the ways of missing meet at its final return. Checking for null in each of the two methods would repeat the same test. The two lookups fail for different reasons, though, so each supplies its own format string: one speaks of a control id, the other of a scene object for a source. For the exception I reuse `DataContract.RaiseInvalidOperationException` with a format and the key, just as the throw right above `GetInternal` does, so failures from this map look alike.

Take `Get("okButton", true)` where no element has that id. Today it returns null; afterwards it throws with "Control with id 'okButton' not found". `Get("okButton", false)` returns null both before and after, and an id that is present returns its element with either flag. The quotes around the id make an empty or padded name easy to spot. A map that has no dictionary yet takes the same path as a missing key, so it throws too when asked.

The visible difference is for callers passing true, who now get an exception where they got null. `ObjectReference` asks for scene objects with false, so that lookup stays quiet. Whether any caller passing true relies on null to try another scope still has to be checked. Tests should pin down both flag values for a missing id and a missing source, the id appearing in the message, and a lookup on a map with no entries.

@@ -128,14 +128,20 @@
 				_elementById.Clear();
 		}
 
+		/// <summary>
+		/// Finds the element with the given id. When there is none, throws if throwIfNotFound is set and returns null otherwise.
+		/// </summary>
 		internal ViewElement Get(string id, bool throwIfNotFound)
 		{
-			return GetInternal(id, _elementById) as ViewElement;
-		}
-
+			return GetInternal(id, _elementById, throwIfNotFound, "Control with id '{0}' not found") as ViewElement;
+		}
+
+		/// <summary>
+		/// Finds the scene object mapped to the given source. When there is none, throws if throwIfNotFound is set and returns null otherwise.
+		/// </summary>
 		internal DataObject GetSceneObjectBySource(DataObject target, bool throwIfNotFound)
 		{
-			return GetInternal(target, _sceneObjectBySource);
+			return GetInternal(target, _sceneObjectBySource, throwIfNotFound, "Scene object for source {0} not found");
 		}
 
 		internal bool HasSceneObjectMapping(DataObject target)
@@ -174,7 +180,8 @@
 			throw DataContract.RaiseInvalidOperationException("Control with key {0} not found", key);
 		}
 
-		static DataObject GetInternal<TKey>(TKey key, Dictionary<TKey, object> mappings)
+		// notFoundMessage is a format string that receives the key; it is only used when throwIfNotFound is set.
+		static DataObject GetInternal<TKey>(TKey key, Dictionary<TKey, object> mappings, bool throwIfNotFound, string notFoundMessage)
 		{
 			object obj;
 			if (mappings != null && mappings.TryGetValue(key, out obj))
@@ -183,6 +190,10 @@
 				if (ele != null)
 					return ele;
 			}
+
+			if (throwIfNotFound)
+				throw DataContract.RaiseInvalidOperationException(notFoundMessage, key);
+
 			return null;
 		}
 
